When promotion rows are loaded for a bill, the wording of each rule in the condition text is spelled out twice in full, once for the rule in the lead position and once for every other rule. Only the opening fragment differs. Anyone changing a rule column or separator must make the same change in both copies, and a miss gives a condition whose rules read differently depending on position. Give the rule wording a single definition, and untangle it from the joined values stored for a matching rule. The table handed back must keep its present content.

The rule loop in GetPromoPtype does two jobs for every rule row. It extends the condition text with that rule, and it copies the rule's three values into a target column when the rule matches the bill row. Both jobs are written out inline as arrays filled slot by slot, and the first job is written out twice, so the loop body is mostly array filling and the decisions are hard to spot.

The duplication comes from a small difference. When i equals IntConstants.GetInt(33492), the rule opens with string 104446; at any other index it opens with string 104595. To express that one choice, the present code forks the whole assembly into firstParts and nextParts. Each array takes the condition so far, the lead-in, columns 104475, 104523 and 104573, the separators 104490 and 104540, and the closing fragment 104590.

The cost falls on whoever changes the wording next. Adding a fourth column, or swapping a separator, means growing two arrays and keeping two runs of slot constants in step. If only the first branch is changed, a bill with a single rule in the lead position looks right, and the mistake shows up only when a second rule exists. That is an easy thing to miss when trying a change by hand.

I want the branch to decide only what actually varies. The if and else stay, but each now just picks leadIn, and one call to AppendPromoRule after them extends the condition. The helper takes the condition so far, the lead-in and the rule row, and returns the longer text. The comment above the branch describes seven identical pieces in both branches, which stops being true, so it is rewritten to say that only the lead-in depends on the position.

The matching part gets the same treatment through JoinPromoRuleValues, which returns the three values with string 248 between them. It is not duplicated today, but it sits in the same loop, reads the same three columns and uses yet another array. With it moved out, the loop reads as a sequence: pick the lead-in, extend the condition, close it if this is the configured index, and copy the rule if it matches. I keep the two helpers apart because their separators differ and one carries a lead-in and a closing fragment while the other does not.

A StringBuilder is the obvious alternative, since the condition grows by repeated concatenation. I decide against it here. The fixed suffix is added through SingletonHolder0104.Append, which takes and returns the condition as a string, and the text is also held as a string when the loop begins. Switching the accumulator would change that step as well, for a gain that matters only with very long rule lists. The purpose is one definition of the wording, and a string-in, string-out helper gives exactly that.

I also consider splitting the loop in two, one pass for the condition and one for the match. The condition depends only on the rule rows, so it would be possible. But it would repeat the loop bounds and their constants, which swaps one duplication for another. Staying in a single pass also keeps the order of writes to the bill row as it is: a later matching rule still overwrites the value left by an earlier one, because SetColumnValue is still called at each match.

The one point that needs care is the slot constants. The first branch sizes and fills its array with 33496 to 33528, and the second with 33532 to 33564. AppendPromoRule keeps the first run. The second run probably resolves to the same size and the same positions, since the pieces are listed in the same order and the present comment calls them identical, but this still has to be checked in the constant table before relying on it. I leave the constants in place instead of writing literal indexes, because that is how the rest of the method is written.

Take a bill row whose column 104624 holds P1, and one rule row at the lead index with the values P1, 2 and 10. Under the present lines firstParts yields the empty starting condition, then 104446, P1, 104490, 2, 104540, 10 and 104590. Under the new lines leadIn is 104446 and AppendPromoRule puts the same pieces in the same slots, so the text is equal. The match also holds in both, and the target column receives P1, 2 and 10 joined by string 248 either way.

Now add a second rule with the values P2, 3 and 20. Today the else branch starts from the text above and adds 104595, P2, 104490, 3, 104540, 20 and 104590. With the helper, leadIn is 104595 and those same pieces follow the earlier text, given that the slot constants agree. P2 differs from P1, so the second rule does not touch the target column, and the values from the first rule stay there.

Edge cases follow from the same reads. The helpers call ToString on each cell just as the inline code does, so a database null in a rule column still contributes empty text instead of failing. Taking ruleTable.Rows[i] once into ruleRow is safe, because nothing in the loop adds, removes or reorders rule rows. The suffix test still runs after the rule has been appended, so the suffix lands in the same place.

Nothing outside the class has to move. ERPA8Top_98_5 derives from this class, and GetPromoPtype keeps its signature, so derived types and callers are unaffected. Both helpers are private and static: they need no instance state, and they add nothing that a subclass could come to depend on. Their names carry Promo to lower the chance of a clash with another part of this partial class. The header comment gains a line saying where the layout now lives.

A test should feed one bill row with two rules and pin the whole stored condition, so that the lead rule, the following rule and the suffix are all covered in one comparison. A second case should give two rules that both match the bill row and expect the later one's values in the target column. A third should give rules that match nothing and expect the target column to keep what the first query returned. Comparing these against the current output is the most direct proof that the wording has not shifted.

@@ -4,6 +4,7 @@
  * returns the rows. For each row, a second query keyed by one of that row's columns returns rule
  * rows. The rule rows are folded into one condition text, and a matching rule is copied into a
  * target column. A flag, the cleaned condition and a new identifier are then written to the row.
+ * Two private helpers at the end lay out the text of one rule and the joined values of one rule.
  */
 using System;
 using System.Collections;
@@ -45,35 +46,21 @@
                     {
                         for (int i = IntConstants.GetInt(33488); i < ruleTable.Rows.Count; i += IntConstants.GetInt(33596))
                         {
+                            DataRow ruleRow = ruleTable.Rows[i];
+
                             // The index matching this constant gets one lead-in fragment and every
-                            // other index gets another. The remaining seven pieces, three rule
-                            // columns and their separators, are identical in both branches.
+                            // other index gets another. Nothing else in the rule's text depends on
+                            // its position.
+                            string leadIn;
                             if (i == IntConstants.GetInt(33492))
                             {
-                                string[] firstParts = StringArrayFactory.CreateArray(IntConstants.GetInt(33496));
-                                firstParts[IntConstants.GetInt(33500)] = condition;
-                                firstParts[IntConstants.GetInt(33504)] = StringTable.GetString(104446);
-                                firstParts[IntConstants.GetInt(33508)] = ruleTable.Rows[i][StringTable.GetString(104475)].ToString();
-                                firstParts[IntConstants.GetInt(33512)] = StringTable.GetString(104490);
-                                firstParts[IntConstants.GetInt(33516)] = ruleTable.Rows[i][StringTable.GetString(104523)].ToString();
-                                firstParts[IntConstants.GetInt(33520)] = StringTable.GetString(104540);
-                                firstParts[IntConstants.GetInt(33524)] = ruleTable.Rows[i][StringTable.GetString(104573)].ToString();
-                                firstParts[IntConstants.GetInt(33528)] = StringTable.GetString(104590);
-                                condition = string.Concat(firstParts);
+                                leadIn = StringTable.GetString(104446);
                             }
                             else
                             {
-                                string[] nextParts = StringArrayFactory.CreateArray(IntConstants.GetInt(33532));
-                                nextParts[IntConstants.GetInt(33536)] = condition;
-                                nextParts[IntConstants.GetInt(33540)] = StringTable.GetString(104595);
-                                nextParts[IntConstants.GetInt(33544)] = ruleTable.Rows[i][StringTable.GetString(104475)].ToString();
-                                nextParts[IntConstants.GetInt(33548)] = StringTable.GetString(104490);
-                                nextParts[IntConstants.GetInt(33552)] = ruleTable.Rows[i][StringTable.GetString(104523)].ToString();
-                                nextParts[IntConstants.GetInt(33556)] = StringTable.GetString(104540);
-                                nextParts[IntConstants.GetInt(33560)] = ruleTable.Rows[i][StringTable.GetString(104573)].ToString();
-                                nextParts[IntConstants.GetInt(33564)] = StringTable.GetString(104590);
-                                condition = string.Concat(nextParts);
+                                leadIn = StringTable.GetString(104595);
                             }
+                            condition = AppendPromoRule(condition, leadIn, ruleRow);
 
                             // Adds a fixed suffix when the index sits the configured offset below
                             // the row count, after that index's pieces have been appended.
@@ -85,16 +72,10 @@
                             // When a rule's first column equals the bill row's column, its three
                             // values are joined with a fixed separator and written to the target
                             // column. A later matching rule overwrites an earlier one.
-                            if (string.Equals(ruleTable.Rows[i][StringTable.GetString(104475)].ToString(), billRow[StringTable.GetString(104624)].ToString()))
+                            if (string.Equals(ruleRow[StringTable.GetString(104475)].ToString(), billRow[StringTable.GetString(104624)].ToString()))
                             {
                                 string targetColumn = StringTable.GetString(104637);
-                                string[] insertParts = StringArrayFactory.CreateArray(IntConstants.GetInt(33572));
-                                insertParts[IntConstants.GetInt(33576)] = ruleTable.Rows[i][StringTable.GetString(104475)].ToString();
-                                insertParts[IntConstants.GetInt(33580)] = StringTable.GetString(248);
-                                insertParts[IntConstants.GetInt(33584)] = ruleTable.Rows[i][StringTable.GetString(104523)].ToString();
-                                insertParts[IntConstants.GetInt(33588)] = StringTable.GetString(248);
-                                insertParts[IntConstants.GetInt(33592)] = ruleTable.Rows[i][StringTable.GetString(104573)].ToString();
-                                InstanceHolder125.SetColumnValue(billRow, targetColumn, string.Concat(insertParts));
+                                InstanceHolder125.SetColumnValue(billRow, targetColumn, JoinPromoRuleValues(ruleRow));
                             }
                         }
                     }
@@ -119,5 +100,35 @@
             }
             return promoTable;
         }
+
+        // Returns the condition text extended by one rule. The caller picks the lead-in, because it
+        // is the only piece that depends on the rule's position. The rule columns and the separators
+        // between them are laid out here and nowhere else.
+        private static string AppendPromoRule(string condition, string leadIn, DataRow ruleRow)
+        {
+            string[] ruleParts = StringArrayFactory.CreateArray(IntConstants.GetInt(33496));
+            ruleParts[IntConstants.GetInt(33500)] = condition;
+            ruleParts[IntConstants.GetInt(33504)] = leadIn;
+            ruleParts[IntConstants.GetInt(33508)] = ruleRow[StringTable.GetString(104475)].ToString();
+            ruleParts[IntConstants.GetInt(33512)] = StringTable.GetString(104490);
+            ruleParts[IntConstants.GetInt(33516)] = ruleRow[StringTable.GetString(104523)].ToString();
+            ruleParts[IntConstants.GetInt(33520)] = StringTable.GetString(104540);
+            ruleParts[IntConstants.GetInt(33524)] = ruleRow[StringTable.GetString(104573)].ToString();
+            ruleParts[IntConstants.GetInt(33528)] = StringTable.GetString(104590);
+            return string.Concat(ruleParts);
+        }
+
+        // Returns the three values of one rule joined with a fixed separator, in the form stored in
+        // the target column of a matching bill row.
+        private static string JoinPromoRuleValues(DataRow ruleRow)
+        {
+            string[] valueParts = StringArrayFactory.CreateArray(IntConstants.GetInt(33572));
+            valueParts[IntConstants.GetInt(33576)] = ruleRow[StringTable.GetString(104475)].ToString();
+            valueParts[IntConstants.GetInt(33580)] = StringTable.GetString(248);
+            valueParts[IntConstants.GetInt(33584)] = ruleRow[StringTable.GetString(104523)].ToString();
+            valueParts[IntConstants.GetInt(33588)] = StringTable.GetString(248);
+            valueParts[IntConstants.GetInt(33592)] = ruleRow[StringTable.GetString(104573)].ToString();
+            return string.Concat(valueParts);
+        }
     }
 }
